The experimental features test follows a flag in one direction only. It switches the assistant flag on in the settings page, saves, starts again and finds it on. Nothing checks the way back: a user who tries a beta feature and then turns it off must find it off at the next start, even though an earlier save had stored it as on. Nothing checks either that the page itself shows a saved flag as on when reopened after a new start. Cover both, and keep every existing check as strict as it is now.

The present test makes one round trip. It starts, builds the settings view model, asserts that the rows match the registry's flags that are not Internal, asserts that AIPromptWindow is off, sets its row to on, saves, starts a second time and asserts that the flag is on. That proves a change from the default to on survives a start. It says nothing about a change made when an override is already stored, which is the situation of everyone who has tried an experimental feature and wants to be rid of it.

The two directions are not the same piece of work for the code under test. Switching on for the first time writes into an empty overrides file. Switching off must either replace a stored on value or remove it, and because the shipped default is off, a save might skip a value that equals the default and leave the old entry behind. I do not know that the save has such a fault; the point is that the present assertions would stay green if it did.

Take a concrete case. The file holds no override, so IsEnabled for AIPromptWindow is false. The row is set to true and saved, and after the second start IsEnabled is true, which is where the present test stops. Now suppose the save only ever stored flags that are on. The present test still passes. In the new case the row is then set to false and saved, the third start would still read the old on value, and the final assertion that the flag is off would fail as it should.

The second gap is the page itself. After the second start the present test asks only FeatureFlags whether the flag is on; it never builds the view model again. If the row did not pick up the stored value, a user would see an unticked switch next to a running feature and could not sensibly turn it off. So before the new case switches the flag back, it asserts that the reopened row's IsOn is true. That also guards the case against passing for the wrong reason: if the first save had stored nothing, the flag would be off at the end anyway, and the check in the middle exposes that.

I want this as a separate fact and not as more steps on the end of the existing one. The existing method name already promises the list and the assistant being on at the next start, and a failure on the way back deserves its own name in the results. A separate fact also begins from an empty overrides file, since each test instance gets its own file names.

The cost is that opening the page and saving are now each needed three times over across the two facts, and those lines are long: a type looked up by full name, a property read by name, and a non-public method invoked by name. Copying them would mean several places to mend when one of those names changes. I therefore move them into three small private helpers, one that builds the view model, one that reads its rows and one that saves, and let the existing test use them with the same calls in the same order.

The save helper keeps the expectation of a TargetInvocationException. The save stores the flag and then fails on its notice, because the WPF dialog service is not set under Mono, and that holds for switching off just as for switching on. Keeping the assertion inside the helper means neither fact can quietly drop it. The explanation of the exception moves along with it, so it stands once, beside the call it explains.

The new case has to build a fresh view model after the second start and not reuse the first one. The old object still carries the value that was set on it by hand, so reading IsOn from it would prove nothing about what was stored. Reading IsOn relies on the row having a getter, which it most probably has, since a settings switch has to show its state. The view model is again built over the same temp settings file, as a real restart would do.

The opening comment of the file also needs care. It speaks of the test calling Start twice, which is no longer true once a second fact calls it three times, so it has to describe a start after each save instead, and mention the way back. Dispose needs no change, because the new case touches only the two temp files and the static flags that it already resets.

@@ -1,8 +1,9 @@
 /*
  * Checks that the settings page lists every flag that is not Internal, and that a flag switched on
- * there reads as on after a new start. Start initializes the static FeatureFlags with an override
- * store on this test's temp JSON file and takes defaults from the shipped App.config. The test
- * calls Start twice, so the second start sees only what the save wrote to that file. Dispose calls
+ * there reads as on after a new start, and as off again once it is switched back there. Start
+ * initializes the static FeatureFlags with an override store on this test's temp JSON file and
+ * takes defaults from the shipped App.config. The tests call Start again after each save, so the
+ * later start sees only what was saved to that file. Dispose calls
  * Initialize with null arguments and deletes both temp files, because FeatureFlags is static state
  * shared with other tests.
  */
@@ -50,28 +51,62 @@
             FeatureFlags.Initialize(new JsonFileFeatureFlagOverrideStore(_flagsFile), key => shipped.AppSettings.Settings[key]?.Value, false);
         }
 
+        // The settings page's view model, looked up by its full name and built by reflection over settings stored in this
+        // test's temp file.
+        private object OpenSettings()
+        {
+            return Activator.CreateInstance(typeof(FeatureFlagSettingViewModel).Assembly.GetType("BRASATEC.Desktop.Wpf.Lighthouse.Application.ViewModels.ApplicationSettingsViewModel"), new LighthouseApplicationSettings(_settingsFile));
+        }
+
+        private static IEnumerable<FeatureFlagSettingViewModel> Rows(object viewModel)
+        {
+            return (IEnumerable<FeatureFlagSettingViewModel>)viewModel.GetType().GetProperty("FeatureFlagSettings").GetValue(viewModel);
+        }
+
+        // The save stores the changed flag, then its notice goes through the WPF dialog service, which is not set under Mono.
+        private static void Save(object viewModel)
+        {
+            Assert.Throws<TargetInvocationException>(() => viewModel.GetType().GetMethod("SaveFeatureFlagSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null));
+        }
+
         [Fact]
         public void TheSettingsListTheReleasedAndBetaFlagsAndTheAssistantSwitchedOnThereIsOnAtTheNextStart()
         {
             Start();
-            // The view model is looked up by its full name and built by reflection over settings
-            // stored in this test's temp file.
-            var viewModel = Activator.CreateInstance(typeof(FeatureFlagSettingViewModel).Assembly.GetType("BRASATEC.Desktop.Wpf.Lighthouse.Application.ViewModels.ApplicationSettingsViewModel"), new LighthouseApplicationSettings(_settingsFile));
-            var rows = (IEnumerable<FeatureFlagSettingViewModel>)viewModel.GetType().GetProperty("FeatureFlagSettings").GetValue(viewModel);
+            var viewModel = OpenSettings();
+            var rows = Rows(viewModel);
 
             // The rows must hold exactly the registry's flags that are not Internal, in the same
             // order.
             Assert.Equal(FeatureFlags.Current.Flags.Where(flag => flag.Stage != FeatureStage.Internal).Select(flag => flag.Key), rows.Select(row => row.Key));
             Assert.False(FeatureFlags.IsEnabled(FeatureFlagRegistry.AIPromptWindow));
             rows.Single(row => row.Key == FeatureFlagRegistry.AIPromptWindow).IsOn = true;
-            // The save stores the changed flag, then its notice goes through the WPF dialog service, which is not set
-            // under Mono.
-            Assert.Throws<TargetInvocationException>(() => viewModel.GetType().GetMethod("SaveFeatureFlagSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null));
+            Save(viewModel);
 
             // The second start reads the overrides again from the flags file, so the flag is on
             // only if the save wrote it there before the dialog call threw.
             Start();
             Assert.True(FeatureFlags.IsEnabled(FeatureFlagRegistry.AIPromptWindow));
         }
+
+        [Fact]
+        public void TheAssistantSwitchedOffAgainInTheSettingsIsOffAtTheNextStart()
+        {
+            Start();
+            var viewModel = OpenSettings();
+            Rows(viewModel).Single(row => row.Key == FeatureFlagRegistry.AIPromptWindow).IsOn = true;
+            Save(viewModel);
+
+            // The page opened after the new start must show the saved flag as on before it is switched back.
+            Start();
+            viewModel = OpenSettings();
+            var assistant = Rows(viewModel).Single(row => row.Key == FeatureFlagRegistry.AIPromptWindow);
+            Assert.True(assistant.IsOn);
+            assistant.IsOn = false;
+            Save(viewModel);
+
+            Start();
+            Assert.False(FeatureFlags.IsEnabled(FeatureFlagRegistry.AIPromptWindow));
+        }
     }
 }
